Every row that FormTableLayout lays out has the same height, fixed when the layout is created. A form that needs one taller row, for a multi-line box or a larger meter, gets a control that spills over its neighbours, and the rows below do not move down.

Let a form give individual rows their own height and read back the height in force. Later rows should shift accordingly, and controls should be centred in their own row. A height of zero or less returns the row to the shared height; a negative row index is an error. Forms that set nothing must look exactly as they do now.

The layout has a single row height, m_DefaultRowHeight, exposed through the read-only RowHeight property. CalcRowTopY multiplies it by the row index and adds m_FirstRowOffsetY, and PlaceControl centres a control by halving the difference between RowHeight and the control's height. Both calculations assume that all rows are equal, and nothing lets a caller say otherwise.

PlaceControl already receives nRowIndex, but its vertical arithmetic never uses it: the offset comes from RowHeight and the top comes from nTop. So the method is told which row it is filling and still centres as if any row would do. That makes the row index the natural key for a height that differs, and no existing signature has to change.

Take a first row offset of 40 and a shared height of 30, and put a control 50 high in row 1. CalcRowTopY gives 70, the centring offset is (30 - 50) / 2, which is -10, and the control runs from 60 to 110. Row 0 ends at 70 and row 2 starts at 100, so it covers 10 pixels of each neighbour. A caller could pass its own nTop, but it would then have to do the same for every later row and would still get centring based on 30.

With row 1 set to 60, its top is still 70, because only rows above a row affect where it starts. The offset becomes (60 - 50) / 2, which is 5, so the control runs from 75 to 125. Row 2 then starts at 40 + 60 + 30 = 130 instead of 100, and nothing overlaps. A control of 24 in the same row gets an offset of 18 and sits in the middle of it.

I keep the exceptions in a dictionary from row index to height, held beside the default. An array or list would need a row count, and the layout is never told one; it simply accepts whatever index it is given. A sparse map also matches the expected use, where most rows keep the shared height and one or two differ. It needs the System.Collections.Generic import and nothing else.

Making RowHeight settable would be less work, but it is the wrong tool. It would change the meaning of the multiplication for all rows at once, so placing row 2 after changing it would move row 2 as if rows 0 and 1 had changed too. Reading heights from the panel's own RowStyles is another idea, but the panel probably serves as the header above these rows, given the default offset of -1 and the way forms pass a panel called tlpTop. Its row styles would then describe the header and not the rows being placed.

For the top of a row I keep the present expression as the starting point and then add, for each special row above the requested one, the difference between its height and the shared height. With an empty map the loop does nothing and the result is exactly today's product, even for an odd input such as a negative index. Summing row by row from zero would be just as clear for ordinary input, but it would quietly change that corner. The cost is one pass over a very small dictionary for each control placed.

The setter needs a rule for heights that make no sense. I treat zero or less as a request to go back to the shared height, which gives callers a way to undo a setting without a separate method, and is in the spirit of the constructor's -1 default for the offset. A negative row index is different: stored in the map, it would count as lying above every real row and shift the whole form. That can only be a mistake, so it throws a plain Exception with a short message. Reading the height of a row that was never set just returns RowHeight.

A row may still be set shorter than the control placed in it. The offset then goes negative and the control sticks out above and below, which is what the present arithmetic already does when a control is taller than the shared row. I leave that alone, since resizing controls silently would surprise a caller who passed an explicit height. The extra two pixels for a CheckEdit also stay, applied on top of the offset for the row.

Heights take effect only when something is placed, because the layout computes positions on demand and keeps no list of controls. A form therefore has to set its heights before it places that row and the rows below it. Moving controls after the fact would mean remembering them all, which is a much larger responsibility for this class, so I state the order in the comment on the setter instead. The comment in the shortest PlaceControl overload says that the top depends on the row index alone; that stops being true, so it has to be reworded.

The existing forms create the layout with -1 and a shared height, then call the three-argument PlaceControl with a loop index as the row. None of them sets a row height, so their map stays empty, every top is the old product and every offset uses RowHeight as before. All present signatures remain, and RowHeight keeps returning the shared value, so code that reads it gets the same number.

A test should first pin the unchanged case: with no heights set, CalcRowTopY equals the offset plus height times index for several rows. Then, with row 1 at 60 and the other values above, it should check tops of 40, 70, 130 and 160 for rows 0 to 3, and a top of 75 for a 50-high plain control in row 1. Setting row 1 to 0 should bring row 2 back to 100, setting the same row twice should keep only the last height, and a negative index should throw. A CheckEdit in the tall row is worth one case too, to show that its two pixels are still added.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using DevExpress.XtraEditors;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Places controls on a form so each one lines up with a row and column of the given
-    /// TableLayoutPanel, measuring columns from its ColumnStyles widths.
+    /// TableLayoutPanel, measuring columns from its ColumnStyles widths. All rows share one height,
+    /// except those given their own through SetRowHeight.
     /// </summary>
     public class FormTableLayout
     {
@@ -20,6 +22,9 @@
         private int m_DefaultRowHeight = 30;
         private int m_DefaultControlHeight = 24;
 
+        // Heights of the rows that differ from m_DefaultRowHeight, keyed by row index.
+        private readonly Dictionary<int, int> m_RowHeights = new Dictionary<int, int>();
+
         public FormTableLayout(TableLayoutPanel oTableLayoutPanel, int nFirstRowOffsetY = -1, int nDefaultRowHeight = 30, int nDefaultControlHeight = 24)
         {
             if (oTableLayoutPanel == null) throw new Exception("oTableLayoutPanel is nothing.");
@@ -37,9 +42,42 @@
             m_DefaultControlHeight = nDefaultControlHeight;
         }
 
+        /// <summary>
+        /// The shared height, used by every row that has no height of its own.
+        /// </summary>
         public int RowHeight
         {
             get { return m_DefaultRowHeight; }
+        }
+
+        /// <summary>
+        /// Gives one row its own height. Zero or less returns the row to the shared RowHeight.
+        /// Controls already placed are not moved, so set the heights before placing controls.
+        /// </summary>
+        public void SetRowHeight(int nRowIndex, int nHeight)
+        {
+            // A negative row would count as lying above every real row and shift them all.
+            if (nRowIndex < 0) throw new Exception("nRowIndex is negative.");
+
+            if (nHeight <= 0)
+            {
+                m_RowHeights.Remove(nRowIndex);
+                return;
+            }
+
+            m_RowHeights[nRowIndex] = nHeight;
+        }
+
+        /// <summary>
+        /// The height in force for a row: its own if one was set, otherwise the shared RowHeight.
+        /// </summary>
+        public int GetRowHeight(int nRowIndex)
+        {
+            int nHeight;
+            if (m_RowHeights.TryGetValue(nRowIndex, out nHeight))
+                return nHeight;
+
+            return RowHeight;
         }
 
         public int DefaultControlHeight
@@ -98,16 +136,32 @@
         //计算行的顶部Y
         public int CalcRowTopY(int nRowIndex)
         {
-            return m_FirstRowOffsetY + RowHeight * nRowIndex;
-        }
-
+            int nTop = m_FirstRowOffsetY + RowHeight * nRowIndex;
+
+            // Each row above with its own height moves this row by its difference from the shared
+            // height. With a shared height of 30, a row of 60 moves all later rows down by 30.
+            foreach (KeyValuePair<int, int> oRow in m_RowHeights)
+            {
+                if (oRow.Key < nRowIndex)
+                {
+                    nTop += oRow.Value - RowHeight;
+                }
+            }
+
+            return nTop;
+        }
+
+        /// <summary>
+        /// Places a control in a row whose top is nTop. The row index selects the height in which
+        /// the control is centered; it does not affect nTop.
+        /// </summary>
         public void PlaceControl(Control oControl, int nRowIndex, int nColIndex, int nTop, int nControlHeight)
         {
             oControl.Height = nControlHeight;
 
-            // Centers the control vertically within the row. A row of 30 and a control of 24 gives
-            // an offset of 3, or 5 for a CheckEdit.
-            int nOffsetTop = (RowHeight - oControl.Height) / 2;
+            // Centers the control vertically within its own row. A row of 30 and a control of 24
+            // gives an offset of 3, or 5 for a CheckEdit.
+            int nOffsetTop = (GetRowHeight(nRowIndex) - oControl.Height) / 2;
             if (oControl is CheckEdit)
             {
                 nOffsetTop += 2;//向下移2个象素
@@ -130,8 +184,8 @@
 
         public void PlaceControl(Control oControl, int nRowIndex, int nColIndex)
         {
-            // The top is computed from the row index alone, so a caller-set FirstRowOffsetY shifts
-            // every row placed this way.
+            // The top is computed from the row index and the heights of the rows above, so a
+            // caller-set FirstRowOffsetY shifts every row placed this way.
             PlaceControl(oControl, nRowIndex, nColIndex, CalcRowTopY(nRowIndex), DefaultControlHeight);
         }
 
